UiStateHandler spells out its matching rules more than once. Finding the event entry for a state is written as separate loops for applying a state, resolving a number and running a state's events on their own. The conversion of a bool to 0 or 1 appears both where a bool state is applied and where it is checked. The wildcard rule for transitions is buried in nested conditions. These copies can drift apart unnoticed. Each rule should be stated once, with no change to public members, serialized fields, event order or which entry wins.

The class keeps a list of event entries, and three places walk that list to find one of them. ApplyState with an asset loops until StateId equals newStateId, then sets CurrentState and runs the entry. CallStateEvents loops with the same comparison and only runs the entry. FindStateId loops on EnumValue instead and hands back the asset. All three rely on the first match winning, but each one says so only through the position of its return.

That matters because the first-match rule is behaviour, not an accident of style. If someone later changes how an entry is chosen, they have to find both asset loops and treat them alike. Missing one would mean that applying a state and calling its events on their own could run different entries for the same asset. Nothing in the present shape ties the two together, so I want a single lookup by asset that both use.

The bool mapping has the same weakness on a smaller scale. ApplyState(bool) and IsInState(bool) each contain active ? 1 : 0. The police icon code asks IsInState(showAlerted) and, if the answer is no, calls ApplyState(showAlerted), so the two have to agree on what true means. A tiny private conversion used by both makes that agreement structural instead of a matter of two matching expressions.

Transitions are not duplicated in quite the same way, but they are harder to read than they need to be. The present loop checks the from side, then nests the to side, and each check repeats the idea that a null field accepts anything. The question of whether an entry covers a move belongs to the entry, which owns FromState and ToState. I put a Matches method there, backed by one small comparison that treats an empty field as a wildcard and is used for both sides.

For the lookups I use List.Find, since both lists are already lists and Find returns the first element that satisfies the predicate, or null for a class type when none does. That is the contract the loops implement by hand. It leaves FindEntry with two overloads, one by asset and one by number, which fits how the class already overloads ApplyState and IsInState. FindStateId then has no job left, because the numeric path can take StateId from the entry it finds.

I considered one core routine that takes an already found entry, so that the numeric path would not search twice. Today it resolves an asset and then calls the asset form, which searches again. I keep that. The asset form runs CallTransition before it searches, and splitting the flow around that order would add a second route through the most delicate method just to save a walk over what is probably a short list.

Another tempting simplification is to fold the short ApplyState overloads into optional parameters. I leave them alone. A UnityEvent set up in the inspector can bind to a public method with a single argument, and scenes or prefabs may well do that here. Removing such a method would probably break the binding without any compile error. It is a saving of a few lines against a risk that the code itself cannot rule out.

Take a handler with entries for state A, whose EnumValue is 0, and state B, whose EnumValue is 1, currently in A. ApplyState(true) turns into 1 under the present lines, FindStateId returns B, the asset form runs the transition, then the loop sets CurrentState to B and invokes B's event. Under the new lines ToEnumValue(true) is 1, FindEntry(1) gives B's entry and its StateId is B, and the asset form does the same things in the same order.

With ApplyState(5) on that handler, FindStateId walks both entries and returns null, so the id check fails and nothing is applied. In the new form FindEntry(5) returns null, the null-conditional access makes id null, and the same check stops there. The comment that an unmatched int is ignored stays true. No transition is started from this path either, because CallTransition is only reached through the asset form.

For transitions, suppose the list holds null→B followed by A→B and the move is from A to B. The present loop accepts the first entry, since its FromState is null and its ToState equals B, runs it and returns. Matches gives true for that same entry, Find stops on it, and only its OnTransition runs. If the move were from B to A, both entries fail on the to side, Find returns null, and the null-conditional Apply does nothing, as the loop does when it runs out.

One edge case decides how I test for a missing entry. An entry's StateId can be left empty in the inspector, and applying a null asset currently matches such an entry and runs its event. So the asset form has to test whether the entry itself is null, not whether its StateId is. The numeric lookup reads EnumValue straight from StateId as it does now, so an empty StateId that comes before any match behaves as it does today, whatever that access does.

Order around the events has to survive too, because listeners can call back into the handler. The transition still runs first, the search happens after it, and CurrentState is assigned before the state's event is invoked. A listener that reads CurrentState therefore sees the new state, and I say so in a comment since it is easy to swap those two lines by mistake. When no entry exists, the method returns after the transition with CurrentState untouched.

There is a small cost. The lambdas capture their arguments, so each lookup allocates a closure and a delegate where the plain loops allocate nothing. State changes are driven by UI updates and probably happen rarely enough for that not to matter. If a caller turned out to run these lookups every frame, the helper bodies could go back to loops without touching anything else. The serialized side is unaffected, because FromState, ToState and OnTransition keep their names and types and the entry only gains methods.

Tests should pin the choices rather than the helpers. With two entries for one asset, both ApplyState and CallStateEvents should run only the first, and CallStateEvents should leave CurrentState as it was. A number with no entry should change nothing, while an asset with no entry should still fire its transition. For transitions I would cover an exact pair, an empty field on each side, and a wildcard listed ahead of an exact entry. For bools, applying true and then asking IsInState(true) should give true.

@@ -42,7 +42,7 @@
         /// </summary>
         public void ApplyState(bool active)
         {
-            ApplyState(active ? 1 : 0);
+            ApplyState(ToEnumValue(active));
         }
 
         public void ApplyState(Enum enumValue, bool forceRefresh)
@@ -57,7 +57,7 @@
 
         public bool IsInState(bool active)
         {
-            return IsInState(active ? 1 : 0);
+            return IsInState(ToEnumValue(active));
         }
 
         public bool IsInState(int enumValue)
@@ -74,7 +74,7 @@
                 return;
             }
 
-            UiStateId id = FindStateId(enumValue);
+            UiStateId id = FindEntry(enumValue)?.StateId;
             // An int with no matching entry is ignored, and the state stays the same.
             if (id != null) ApplyState(id, forceRefresh);
         }
@@ -92,13 +92,15 @@
             // transition runs but the state's event runs again.
             CallTransition(CurrentState, newStateId);
 
-            foreach (UiStateEventEntry entry in _events)
-                if (entry.StateId == newStateId)
-                {
-                    CurrentState = entry.StateId;
-                    entry.Apply();
-                    return;
-                }
+            UiStateEventEntry entry = FindEntry(newStateId);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // CurrentState is set before the event runs, so listeners already see the new state.
+            CurrentState = entry.StateId;
+            entry.Apply();
         }
 
         /// <summary>
@@ -122,30 +124,31 @@
                 return;
             }
 
-            foreach (UiStateTransitionEntry entry in _transitions)
-            {
-                if (from == entry.FromState || entry.FromState == null)
-                {
-                    if (to == entry.ToState || entry.ToState == null)
-                    {
-                        entry.Apply();
-                        return;
-                    }
-                }
-            }
-        }
-
-        private UiStateId FindStateId(int enumValue)
-        {
-            foreach (UiStateEventEntry entry in _events)
-            {
-                if (entry.StateId.EnumValue == enumValue)
-                {
-                    return entry.StateId;
-                }
-            }
-
-            return null;
+            _transitions.Find(entry => entry.Matches(from, to))?.Apply();
+        }
+
+        /// <summary>
+        /// The int that stands for a bool state, shared by applying and checking so they agree.
+        /// </summary>
+        private static int ToEnumValue(bool active)
+        {
+            return active ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The first entry for the state in list order, or null when the state has no entry.
+        /// </summary>
+        private UiStateEventEntry FindEntry(UiStateId stateId)
+        {
+            return _events.Find(entry => entry.StateId == stateId);
+        }
+
+        /// <summary>
+        /// The first entry in list order whose state has the EnumValue, or null when none has it.
+        /// </summary>
+        private UiStateEventEntry FindEntry(int enumValue)
+        {
+            return _events.Find(entry => entry.StateId.EnumValue == enumValue);
         }
 
         /// <summary>
@@ -153,12 +156,7 @@
         /// </summary>
         public void CallStateEvents(UiStateId stateId)
         {
-            foreach (UiStateEventEntry entry in _events)
-                if (entry.StateId == stateId)
-                {
-                    entry.Apply();
-                    return;
-                }
+            FindEntry(stateId)?.Apply();
         }
 
         [Serializable]
@@ -181,6 +179,20 @@
 
             public UnityEvent OnTransition;
 
+            /// <summary>
+            /// True when this entry covers the move between the two states.
+            /// </summary>
+            public bool Matches(UiStateId from, UiStateId to)
+            {
+                return IsCovered(FromState, from) && IsCovered(ToState, to);
+            }
+
+            // A null expected state is a wildcard and covers every state.
+            private static bool IsCovered(UiStateId expected, UiStateId actual)
+            {
+                return expected == null || expected == actual;
+            }
+
             public void Apply()
             {
                 OnTransition?.Invoke();
